The playtest reports list bugs only by kind. Anyone fixing them cannot see at a glance which kinds occurred, when each first appeared, or where. The Areas section shows visits, time and interactions for each area but says nothing about the bugs raised there, so finding the broken areas means reading every bug entry. Both report.md and report.html should start the bug part with a short overview by kind and show a bug figure for each area. The HTML page should let a reader jump between the overview, the kind sections and the areas. report.json should stay as it is.

Today both renderers go straight from the run header into the bug sections. BugGroups groups Bugs by Kind, orders the groups by KindOrder and breaks ties by summed Count. Each group then gets a heading and one entry per bug, sorted by Time. That suits someone working through one kind, but nothing summarises the kinds. To learn that exceptions appeared at all, or when the first one happened, you have to scroll to the section. The Areas table and the HTML area figures list FirstEntered, Visits, Seconds, Talked, Used, Fought and Transitions. Bugs are not mentioned, although every PlaytestBug carries an Area string.

I want two things in both renderers. The first is an overview table ahead of the bug sections: kind, number of distinct bugs, total occurrences, first time seen, and the areas involved. The second is a bug figure for each area. In the HTML the overview rows should link to their kind sections, each bug's area should link to that area's figure, and areas with bugs should stand out visually.

The figures are derived data, so I compute them in the renderers and leave the public properties alone. Putting an overview into the serialized object would change report.json, and report.json is the machine-readable artefact other tooling may read. The Write path stays as it is, and so does every public member the autopilot touches: Bugs, Areas, Quests, Conversations, Stats, Count, Event, Timeline, Outcome and Seconds.

The overview reuses BugGroups instead of grouping again, so its rows come in exactly the order of the sections below. I model a row as a small private record holding Kind, Distinct, Total, First and Areas. Distinct is group.Count() and Total is the sum of Count, the same two figures the Markdown kind heading already prints, so the overview and the headings cannot disagree. First is the minimum Time in the group. For Areas I order the group's bugs by Time, keep the non-empty Area values and apply Distinct, so each area shows up once, in the order the kind first reached it. This beats sorting alphabetically because it tells the reader where the problem began.

Linking a bug to an area is the one uncertain step. PlaytestArea has both Name and ResRef, while PlaytestBug has a single Area string. The autopilot fills conversation areas from a display name, so bug areas are probably names as well, but I have not confirmed this. I therefore treat a bug as belonging to an area when its Area equals either the area's Name or its ResRef. An empty Area belongs nowhere, so an area that happens to have an empty name does not collect every bug without an area. One predicate, Belongs, holds this rule. The per-area counts, the check for bugs outside any area, and the HTML area link all use it, which keeps them in agreement.

Some bugs will match no recorded area, for example anything raised before the first area loads, or a bug whose Area uses a spelling the area entries lack. Both overview tables are followed by a sentence with the distinct and total counts of those bugs. Without it, the per-area figures would add up to less than the header totals, and nothing would say why.

In the Markdown Areas table I add a final Bugs column that holds "0", or the distinct count followed by the total in brackets. It uses the same two figures as the kind headings, just more compactly. The overview table passes kind and area text through Escape, because a pipe in a kind or area name would split the cell, and it shortens the joined area list with Short at 120 characters, the limit already used for conversation first lines. The Markdown kind headings keep printing group.Key unescaped. I am not changing them.

The HTML needs ids. Kinds are strings such as "stuck-screen" and ResRefs are arbitrary text, so I add Slug. It lower-cases letters and digits and turns every other character into a dash, giving ids that are safe inside an attribute without encoding. Kind sections get ids of the form "bugs-" plus the slug, and area figures get "area-" plus the slug of the ResRef. The prefixes keep the two namespaces apart. Two kinds that differ only in punctuation, such as "a b" and "a-b", would produce the same id and the link would land on the first of them. That is acceptable given the kinds KindOrder names. Two area entries with the same ResRef would collide the same way, but the autopilot appears to add an area only on its first visit, so that should not happen.

In the HTML bug entry the area text is still passed through H. When a matching area exists it is wrapped in a link to that area's figure, and otherwise the text is printed plain as before. Area figures with at least one bug get a hasbugs class with an outline, plus a "bugs N (M total)" clause at the end of the caption. The overview table gets a class so its links can use the heading colour. The existing comment that every data string passes through H remains true: kinds and area names are encoded, and the slugs contain only letters, digits and dashes.

Here is an example. Take three bugs: an "exception" in "Tavern" at 65 seconds with Count 3, a "ui" bug in "Tavern" at 30 seconds with Count 1, and a "ui" bug with an empty Area at 5 seconds with Count 1. The single area has Name "Tavern". Under the current code the Markdown shows an exception section and a ui section, and the Tavern row ends at its exits count with no mention of bugs. Under the new code the overview lists exception with 1 distinct, 3 total, first 01:05, areas Tavern. Next comes ui with 2 distinct, 2 total, first 00:05, areas Tavern, since the empty Area is skipped. Exception comes first because KindOrder ranks it 0 and ui 4. A sentence follows: 1 distinct bug (1 total) recorded outside any listed area. The Tavern row's Bugs cell reads "2 (4)": the exception and the placed ui bug, 3 plus 1 occurrences.

A run with no bugs gets no overview section in either renderer, only the existing empty "Bugs" heading. Every area then shows "0" in Markdown and no bug clause or hasbugs class in HTML, so a clean report looks the same as before apart from the extra table column.

The header comment names the helpers the two renderers share, so it has to mention the new overview and area-bug helpers. The remaining comments stay accurate. The HTML heading still shows only the distinct count, and the thumbs layout comment still describes areas and conversations.

Tests should cover the following. The overview row order matches the section order, including a tie inside one KindOrder rank. First is the minimum Time and not the earliest-sorted title. Area lists come out in first-occurrence order with empty areas dropped. A bug matches its area by ResRef as well as by name. An empty bug Area never matches. The unplaced sentence appears only when needed and its totals are correct. Slug maps "Script Error" to "script-error". The overview links point at ids that actually exist on the kind headings. Finally, report.json must be byte-for-byte the same as before for the same data.

@@ -3,7 +3,9 @@
  * writes it out three ways. Callers fill the public lists and call Count and Event while the test
  * runs, then call Write once per snapshot. Write serializes the object itself to report.json and
  * renders the same data through Markdown and Html. Both renderers share BugGroups for bug order, T
- * for times, and Short for trimming long text.
+ * for times, and Short for trimming long text. They also share Overview for the per-kind bug
+ * summary and BugsIn/Unplaced for tying bugs to areas. These figures are derived while rendering,
+ * so report.json only ever holds the collected data.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -167,6 +169,53 @@
         "unimplemented" => 8, "content" => 9, "frame-spike" => 10, _ => 11
     };
 
+    /// <summary>
+    /// One row of the bug overview. Areas holds each non-empty bug Area once, in the order the
+    /// kind first showed up there.
+    /// </summary>
+    private sealed record KindSummary(string Kind, int Distinct, int Total, double First, List<string> Areas);
+
+    /// <summary>
+    /// Summarises BugGroups one row per kind, so the overview lists kinds in the same order as the
+    /// sections that follow it. Distinct and Total are the same figures the kind headings use.
+    /// </summary>
+    private List<KindSummary> Overview()
+        => BugGroups().Select(g => new KindSummary(
+            g.Key,
+            g.Count(),
+            g.Sum(b => b.Count),
+            g.Min(b => b.Time),
+            g.OrderBy(b => b.Time).Select(b => b.Area).Where(a => a.Length > 0).Distinct().ToList())).ToList();
+
+    /// <summary>
+    /// A bug belongs to an area when its Area equals the area's Name or its ResRef. An empty Area
+    /// belongs nowhere, even if an area has an empty name.
+    /// </summary>
+    private static bool Belongs(PlaytestBug b, PlaytestArea a)
+        => b.Area.Length > 0 && (b.Area == a.Name || b.Area == a.ResRef);
+
+    /// <summary>
+    /// Distinct bugs and their summed occurrences for one area, as shown in the Areas sections.
+    /// </summary>
+    private (int Distinct, int Total) BugsIn(PlaytestArea a)
+    {
+        var inArea = Bugs.Where(b => Belongs(b, a)).ToList();
+        return (inArea.Count, inArea.Sum(b => b.Count));
+    }
+
+    /// <summary>
+    /// Bugs that belong to no recorded area, for example ones raised before the first area loaded.
+    /// </summary>
+    private List<PlaytestBug> Unplaced() => Bugs.Where(b => !Areas.Any(a => Belongs(b, a))).ToList();
+
+    /// <summary>
+    /// Turns a kind or ResRef into an HTML id: letters and digits are lower-cased and kept,
+    /// anything else becomes a dash, so "stuck-screen" stays "stuck-screen" and "Script Error"
+    /// gives "script-error".
+    /// </summary>
+    private static string Slug(string s)
+        => new string(s.Select(c => char.IsLetterOrDigit(c) ? char.ToLowerInvariant(c) : '-').ToArray());
+
     private string Markdown()
     {
         var sb = new System.Text.StringBuilder();
@@ -177,6 +226,24 @@
         sb.AppendLine($"- Areas: {Areas.Count}, conversations: {Conversations.Count}, quests touched: {Quests.Count}, bugs: {Bugs.Count} distinct ({Bugs.Sum(b => b.Count)} occurrences)");
         if (Stats.Count > 0)
             sb.AppendLine("- Stats: " + string.Join(", ", Stats.OrderBy(k => k.Key).Select(k => $"{k.Key} {k.Value}")));
+
+        if (Bugs.Count > 0)
+        {
+            sb.AppendLine();
+            sb.AppendLine("## Bug overview");
+            sb.AppendLine();
+            sb.AppendLine("| Kind | Distinct | Total | First seen | Areas |");
+            sb.AppendLine("|---|---|---|---|---|");
+            foreach (var k in Overview())
+                sb.AppendLine($"| {Escape(k.Kind)} | {k.Distinct} | {k.Total} | {T(k.First)} | {Escape(Short(string.Join(", ", k.Areas), 120))} |");
+            var unplaced = Unplaced();
+            if (unplaced.Count > 0)
+            {
+                // A blank line ends the table so the sentence renders as its own paragraph.
+                sb.AppendLine();
+                sb.AppendLine($"{unplaced.Count} distinct bug(s) ({unplaced.Sum(b => b.Count)} total) were recorded outside any area listed under Areas.");
+            }
+        }
 
         sb.AppendLine();
         sb.AppendLine("## Bugs");
@@ -208,10 +275,15 @@
         sb.AppendLine();
         sb.AppendLine("## Areas");
         sb.AppendLine();
-        sb.AppendLine("| Area | ResRef | First | Visits | Time | Talked | Used | Fought | Exits taken |");
-        sb.AppendLine("|---|---|---|---|---|---|---|---|---|");
+        sb.AppendLine("| Area | ResRef | First | Visits | Time | Talked | Used | Fought | Exits taken | Bugs |");
+        sb.AppendLine("|---|---|---|---|---|---|---|---|---|---|");
         foreach (var a in Areas)
-            sb.AppendLine($"| {Escape(a.Name)} | {a.ResRef} | {T(a.FirstEntered)} | {a.Visits} | {T(a.Seconds)} | {a.Talked} | {a.Used} | {a.Fought} | {a.Transitions} |");
+        {
+            // Distinct bugs first and total occurrences in brackets, the same figures as the bug
+            // headings use.
+            var (distinct, total) = BugsIn(a);
+            sb.AppendLine($"| {Escape(a.Name)} | {a.ResRef} | {T(a.FirstEntered)} | {a.Visits} | {T(a.Seconds)} | {a.Talked} | {a.Used} | {a.Fought} | {a.Transitions} | {(distinct == 0 ? "0" : $"{distinct} ({total})")} |");
+        }
 
         sb.AppendLine();
         sb.AppendLine("## Quests");
@@ -262,6 +334,7 @@
           .Append(".bug img,.thumbs img{max-width:320px;max-height:180px;border:1px solid #444;border-radius:4px;float:right;margin-left:12px}")
           .Append("pre{background:#0b0d10;padding:8px;overflow:auto;font-size:12px;max-height:260px;clear:both}table{border-collapse:collapse}td,th{border:1px solid #333;padding:4px 8px}")
           .Append(".thumbs{display:flex;flex-wrap:wrap;gap:10px}.thumbs figure{margin:0;width:330px}.thumbs img{float:none}figcaption{font-size:12px;color:#aaa}")
+          .Append(".hasbugs{outline:1px solid #a44;outline-offset:4px;border-radius:4px}.overview a{color:#e3c27a}")
           .Append(".k{color:#e3c27a;font-weight:600}</style>");
 
         sb.Append("<h1>Playtest: ").Append(H(Module)).Append("</h1><p>Character ").Append(H(Character))
@@ -271,18 +344,34 @@
         if (Stats.Count > 0)
             sb.Append("<p>").Append(H(string.Join(" · ", Stats.OrderBy(k => k.Key).Select(k => $"{k.Key} {k.Value}")))).Append("</p>");
 
+        if (Bugs.Count > 0)
+        {
+            // Each kind links to its section below, which carries the matching id.
+            sb.Append("<h2>Bug overview</h2><table class=overview><tr><th>Kind<th>Distinct<th>Total<th>First seen<th>Areas</tr>");
+            foreach (var k in Overview())
+                sb.Append($"<tr><td><a href=\"#bugs-{Slug(k.Kind)}\">{H(k.Kind)}</a><td>{k.Distinct}<td>{k.Total}<td>{T(k.First)}<td>{H(string.Join(", ", k.Areas))}</tr>");
+            sb.Append("</table>");
+            var unplaced = Unplaced();
+            if (unplaced.Count > 0)
+                sb.Append($"<p>{unplaced.Count} distinct bug(s) ({unplaced.Sum(b => b.Count)} total) were recorded outside any area listed under Areas.</p>");
+        }
+
         sb.Append("<h2>Bugs</h2>");
         foreach (var group in BugGroups())
         {
             // Unlike the Markdown heading, this one shows only the number of distinct bugs in the
-            // group.
-            sb.Append($"<h3>{H(group.Key)} ({group.Count()})</h3>");
+            // group. The id is the target of the overview links.
+            sb.Append($"<h3 id=\"bugs-{Slug(group.Key)}\">{H(group.Key)} ({group.Count()})</h3>");
             foreach (var b in group.OrderBy(b => b.Time))
             {
                 sb.Append("<div class=bug>");
                 if (b.Screenshot != null)
                     sb.Append($"<a href=\"{H(b.Screenshot)}\"><img src=\"{H(b.Screenshot)}\" loading=lazy></a>");
-                sb.Append($"<span class=k>{H(b.Title)}</span><br>{H(b.Area)} at {T(b.Time)}{(b.Count > 1 ? $" · ×{b.Count}" : "")}");
+                // The area links to its figure when it matches a recorded area, otherwise it stays
+                // plain text.
+                var where = Areas.FirstOrDefault(a => Belongs(b, a));
+                var areaText = where == null ? H(b.Area) : $"<a href=\"#area-{Slug(where.ResRef)}\">{H(b.Area)}</a>";
+                sb.Append($"<span class=k>{H(b.Title)}</span><br>{areaText} at {T(b.Time)}{(b.Count > 1 ? $" · ×{b.Count}" : "")}");
                 // The text is encoded first and line breaks are added afterwards. In the other
                 // order, the br tags would themselves be escaped.
                 if (b.Detail.Length > 0) sb.Append("<p>").Append(H(b.Detail).Replace("\n", "<br>")).Append("</p>");
@@ -297,9 +386,11 @@
         sb.Append("<h2>Areas</h2><div class=thumbs>");
         foreach (var a in Areas)
         {
-            sb.Append("<figure>");
+            // Areas with bugs are outlined and name their bug figures at the end of the caption.
+            var (distinct, total) = BugsIn(a);
+            sb.Append(distinct > 0 ? $"<figure id=\"area-{Slug(a.ResRef)}\" class=hasbugs>" : $"<figure id=\"area-{Slug(a.ResRef)}\">");
             if (a.Screenshot != null) sb.Append($"<a href=\"{H(a.Screenshot)}\"><img src=\"{H(a.Screenshot)}\" loading=lazy></a>");
-            sb.Append($"<figcaption><b>{H(a.Name)}</b> ({H(a.ResRef)}) first {T(a.FirstEntered)}, {a.Visits} visit(s), {T(a.Seconds)}; talked {a.Talked}, used {a.Used}, fought {a.Fought}, exits {a.Transitions}</figcaption></figure>");
+            sb.Append($"<figcaption><b>{H(a.Name)}</b> ({H(a.ResRef)}) first {T(a.FirstEntered)}, {a.Visits} visit(s), {T(a.Seconds)}; talked {a.Talked}, used {a.Used}, fought {a.Fought}, exits {a.Transitions}{(distinct > 0 ? $"; bugs {distinct} ({total} total)" : "")}</figcaption></figure>");
         }
         sb.Append("</div><h2>Quests</h2><ul>");
         foreach (var q in Quests)
